Table effects from an earlier moment keep running over newer ones. If a game starts while the congratulation panel is up, the panel's six-second countdown survives and can close the next winner's panel early; the same happens when two wins follow closely. The firework also stays on after the panel closes. Banners have a similar fault: hiding one that is still fading in lets it come back, and showing it again mid-rise can spoil the slide. Each win should get its full six seconds, the firework should end with its panel, and a banner should obey only the latest request.

The faults here share one shape: an effect is started, something newer replaces it, and nothing tells the old one to stop. The congratulation panel has this problem through its coroutine, and the banners have it through their tweens. I want to treat them together, because the rule that repairs both is the same: the latest request wins and whatever came before it ends.

The panel first. ShowCongreat activates imgCongreat and starts AnimCongreat, which waits six seconds, deactivates the panel and closes the fader. OnGameStart deactivates the panel too, but it leaves that wait alone. The coroutine is started on this component and not on the panel object, so deactivating the panel does not end it. The countdown simply carries on with nothing of its own left to close.

Put times on it. A win is shown at second 0, a game starts at second 3, and another win is shown at second 5. Today the first countdown expires at second 6, so the second panel and its fader go away after one second instead of six. The second countdown then expires at second 11 on a panel that is already closed. With the old countdown stopped at second 3, the second panel stays up until second 11, which is what its winner should get.

Two wins without a game start between them go wrong in the same way. A second ShowCongreat at second 4 starts another AnimCongreat beside the first, and the first one closes the panel at second 6. So stopping the countdown in OnGameStart alone is not enough; ShowCongreat has to end any earlier showing before it begins its own.

The coroutine is started by its string name, so StopCoroutine with the same string is the matching way to end it, and it is harmless when none is running. I considered a counter that each countdown would compare on waking, but that keeps dead timers alive just so they can discover they are stale. Stopping them directly is shorter and easier to follow.

The firework belongs in the same clean-up. ShowCongreat switches it on for a flagged jackpot, yet neither AnimCongreat nor OnGameStart switches it off, so it remains active until a later win without a jackpot. After two jackpots in a row the second SetActive (true) lands on an object that is already active and does nothing, so the effect probably does not replay. Whether it also sits under the panel in the scene still has to be checked, but switching it off explicitly is right in either arrangement.

I therefore want one small method, HideCongreat, that puts the panel and firework away, and a second, StopCongreat, that ends the countdown and then hides them. OnGameStart and ShowCongreat use the second. AnimCongreat uses only the first, since it has reached its natural end and has no reason to stop itself. Once ShowCongreat begins from a cleared state, its else branch for the firework has no work left, so only the jackpot case needs to remain. The haveJackpot flag is still read and cleared as before.

Now the banners. ImageFadeUp starts a fade to alpha 1 and a move to the upper anchor, both over 0.8 seconds. ImageFadeDown only adds a zero-length fade to 0 and does not touch those tweens. Suppose a banner is hidden 0.4 seconds into its fade, at an alpha of about 0.75 with the library's default easing. The zero-length fade drops it to 0 once and finishes, then the older fade writes its own value on the next update and carries on to 1. The banner that was meant to vanish ends up fully visible. GamePlayManager calls ChangeImageJackpot, which probably swaps one banner for the other, so both could be on screen together.

Calling ImageFadeUp twice in quick succession is subtler. The second call places the banner at the lower anchor, but the older move is still alive and can write its position before the new move reads where it starts. With the OutBack easing, at 0.4 seconds that position is already slightly beyond the upper anchor, so the second slide would hardly rise at all. The exact result depends on the order in which DOTween updates its tweens, and I would rather not rely on that order.

The cure is to kill the tweens on the banner before doing anything else. There are two targets to cover: the fade belongs to the Image and the move to the RectTransform, so killing only one leaves the other running. I kill without completing them, because completing would push the banner to alpha 1 at the upper anchor for no purpose. After that I set the alpha to 0 directly instead of through a zero-length tween, so the banner is already hidden when the call returns. A caller could notice that it disappears slightly sooner, which suits an instant hide.

A banner hidden mid-rise now stops wherever it was instead of travelling on to the upper anchor. That is invisible at alpha 0, and ImageFadeUp always places it at the lower anchor before showing it again. The public methods keep their names and parameters, and the 0.8 second durations and the easing stay. One point to keep in mind is that OnGameStart now touches fireWork as well, so that field must be assigned in the scene; ShowCongreat already requires this.

Play mode tests should pin the timings. One shows a win, starts a game at second 3, shows another win at second 5, and expects the panel to be active at second 7 and inactive shortly after second 11. Another shows a jackpot win and expects the firework to be inactive once the panel closes. For banners, one test calls ImageFadeUp, then ImageFadeDown after 0.4 seconds, and expects alpha 0 a full second later. A last one repeats ImageFadeUp at 0.4 seconds and expects the rise to begin from the lower anchor.

@@ -2,8 +2,10 @@
  * Drives table-level UI effects as a singleton reached through the static instance set in Awake.
  * Start subscribes to three Messenger events. SHOW_CONGREAT fills the congratulation panel with a
  * seat avatar and jackpot amount, SEND_CHIP_USER_COMPLETE shows that panel over the fader for six
- * seconds, and GAME_START resets the fader and banners. Banners slide with DOTween between two
- * anchor transforms, and the fader uses CrossFadeAlpha.
+ * seconds, and GAME_START takes the panel down and resets the fader and banners. Banners slide with
+ * DOTween between two anchor transforms, and the fader uses CrossFadeAlpha.
+ * Only the latest request for an effect counts: a new win or a new game ends the countdown of the
+ * panel before it, and showing or hiding a banner first ends the tweens still running on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,8 +60,10 @@
 		StartCoroutine ("AnimMainFader", isOpen);
 	}
 	void OnGameStart(bool isStart) {
+		// A win shown shortly before must not leave its countdown running into the new game, where
+		// it would close the next panel early.
+		StopCongreat ();
 		OpenMainFader (false);
-		imgCongreat.SetActive (false);
 
 		if (!isStart) {
 			PlayArrowOpen (isStart);
@@ -90,16 +94,16 @@
 
 	void ShowCongreat() {
 		SoundManager.Instance.Play (SoundManager.FX_WIN);
+		// End any earlier win first, so this panel gets its own full six seconds.
+		StopCongreat ();
 		imgCongreat.SetActive (true);
 		StartCoroutine ("AnimCongreat");
 		OpenMainFader (true);
 
-		// The firework shows only when UIGamePlay has flagged a jackpot; the flag is then cleared
-		// so the next win starts without it.
+		// StopCongreat has left the firework off. It shows only when UIGamePlay has flagged a
+		// jackpot; the flag is then cleared so the next win starts without it.
 		if (UIGamePlay.instance.haveJackpot) {
 			fireWork.SetActive (true);
-		} else {
-			fireWork.SetActive (false);
 		}
 		UIGamePlay.instance.haveJackpot = false;
 	}
@@ -117,9 +121,23 @@
 		}
 
 	}
+	// Takes down the win on show, if any, together with its pending countdown.
+	void StopCongreat() {
+		// AnimCongreat is started by string name, so it has to be stopped by the same name. It runs
+		// on this component, so deactivating the panel alone would not end it.
+		StopCoroutine ("AnimCongreat");
+		HideCongreat ();
+	}
+
+	// The firework belongs to the panel, so the two always go away together.
+	void HideCongreat() {
+		imgCongreat.SetActive (false);
+		fireWork.SetActive (false);
+	}
+
 	IEnumerator AnimCongreat() {
 		yield return new WaitForSeconds (6f);
-		imgCongreat.SetActive (false);
+		HideCongreat ();
 		OpenMainFader (false);
 	}
 
@@ -135,18 +153,37 @@
 		yield return new WaitForSeconds (t_animateNextTurn);
 	}
 
+	// Ends whatever an earlier call left running on the banner, hides it at once and returns its
+	// image.
+	Image ResetBanner(RectTransform trans) {
+		var image = trans.GetComponent<Image> ();
+
+		// The fade runs on the image and the slide on the transform, so both targets need stopping.
+		// A fade left alive would bring a hidden banner back.
+		image.DOKill ();
+		trans.DOKill ();
+
+		var color = image.color;
+		color.a = 0f;
+		image.color = color;
+
+		return image;
+	}
+
 	public void ImageFadeDown(RectTransform trans) {
-		trans.GetComponent<Image> ().DOFade (0f, 0f).SetAutoKill ();
+		ResetBanner (trans);
 	}
 
 
 
 	public void ImageFadeUp(RectTransform trans) {
-		trans.GetComponent<Image> ().DOFade (0f, 0f).SetAutoKill ();
+		var image = ResetBanner (trans);
+
 		// The banner jumps, invisible, to the lower anchor, then fades in and rises to the upper
-		// anchor over 0.8 s with a slight overshoot.
+		// anchor over 0.8 s with a slight overshoot. No older slide is left to move it off the
+		// lower anchor before the new one starts.
 		trans.anchoredPosition = transformFadeDown.localPosition;
-		trans.GetComponent<Image> ().DOFade (1f, 0.8f).SetAutoKill ();
+		image.DOFade (1f, 0.8f).SetAutoKill ();
 		trans.DOAnchorPos (transformFadeUp.localPosition, 0.8f).SetAutoKill ().SetEase(Ease.OutBack);
 	}
 
